Switching the day row in or out of edit mode leaves the highlighted buttons as they were, so the row can show days that are no longer selected or miss ones that are. After a switch, the highlighted days should match the actual selection.

The editMode setter changes the selection without touching what the user sees. When it is set to false it replaces _selectedDayList with a new list, and in both directions it adds _selectedDay if that index is absent. Its own comment says that button colors are not changed there. Any day highlighted during editing therefore stays highlighted after the list that justified it is gone, probably until the next single selection repaints the row.

Take _selectedDay 2 with the list at [2, 0, 4], all three lit, and set editMode to false. The list becomes [2], yet Monday, Wednesday and Friday all stay lit. With the new lines only Wednesday keeps eveSelectionColor and the others get eveBackgroundColorA. The other direction has the same gap: setting true on [0, 4] with _selectedDay 2 gives [0, 4, 2], but nothing lights Monday or Friday if they were dark. Now all three light up.

I could assign selectedDay to itself on leaving edit mode, since it probably repaints the row for a single day. That would do nothing for entering, where several days may be in the list. Painting each button by whether its index is in _selectedDayList covers both directions with one rule, because the list is already settled by the time the setter ends. The colors come from the same skin, and no callback is raised, so listeners are not told of a click that never happened.

The owning component creates the controller as a field and calls onAwake on it afterwards, so editMode can be set before the buttons exist. That works today and has to go on working, hence the early return while _monday is null. Setting true again while already editing also repaints, which is right, since it can put _selectedDay back in the list. A test should pin down the colors of all seven buttons after leaving with several days chosen, after leaving with the single day toggled off, after entering with a filled list, and that setting editMode before onAwake does not throw.

@@ -55,7 +55,7 @@
         // obtained earlier from GetSelectedDayList keeps its old contents. In either direction the
         // current single day is then added if absent, so the list is never empty afterwards; e.g.
         // with _selectedDay 2, setting false leaves [2], and setting true on [0,4] gives [0,4,2].
-        // Button colors are not changed here.
+        // The buttons are then recolored to match the list; no callback is raised.
         set
         {
             _editMode = value;
@@ -69,6 +69,8 @@
             {
                 _selectedDayList.Add(_selectedDay);
             }
+
+            update_selection_colors();
         }
     }
 
@@ -649,6 +651,25 @@
         _base.onDestroy();
     }
 
+    /// <summary>
+    /// Highlights exactly the days in _selectedDayList. Does nothing before onAwake has created
+    /// the buttons, since editMode may be set earlier than that.
+    /// </summary>
+    void update_selection_colors()
+    {
+        if (_monday == null)
+        {
+            return;
+        }
+
+        syvelinIGui3dButtonProController[] days = { _monday, _tuesday, _wednesday, _thursday, _friday, _saturday, _sunday };
+
+        for (int i = 0; i < days.Length; i++)
+        {
+            days[i].item.mesh.color = _selectedDayList.Contains(i) ? syvelin.Unity.Gui.System.skin.eveSelectionColor : syvelin.Unity.Gui.System.skin.eveBackgroundColorA;
+        }
+    }
+
     private void onScreenChanged(float w, float h)
     {
     }
